Saving the project's other settings checks only the watchdog time. The power-down detection time is stored as it stands, even when it lies outside the range printed beside its box (5 ~ 1000 for Mini models, 30 ~ 1000 otherwise). When a save is refused, nothing says which setting was wrong or what is allowed.

Please have saving refuse a power-down time outside the range for the project's current device, mark every offending box, and let the hosting dialog read a reason for any failed save. Valid values must save as before, and the watchdog limits stay.

Save today compares only RTB_WDG.NowValue with 200 and 32767 and returns false outside that range. RTB_PDDT.NowValue is then cast to ushort and assigned to Power_Down_Detect_Time with no comparison at all; the comment there says as much. Yet the widget knows the proper range, because on becoming visible it sets LowRange to 5 or 30 and prints the matching text with 1000 as the upper end. The knowledge is there, but it never reaches the point where the value is accepted.

The second gap is that a failure is only a bool. A watchdog value out of range and an exception in the catch block both come back as the same false. With one checked field a user could perhaps guess, but with two, a bare refusal becomes a puzzle. So the check and the explanation belong together: adding the power-down check alone would create a new silent failure.

I keep the signature and meaning of Save. Returning an enum or a message instead would break whatever dialog calls it, and an out parameter would have the same effect. A read-only SaveError property beside it is compatible: existing callers go on testing the bool, and a dialog that wants to show the reason reads the text afterwards. It is null after a successful save, because Save resets it before doing anything else.

A property alone shows the user nothing until a dialog uses it, so the widget should give a sign of its own. Both boxes carry a binding on RangeTextBox.NowValueProperty, and WPF lets code flag such a binding through Validation.MarkInvalid, which by default draws a red outline round the element. That needs no new element in the markup. I considered setting a tooltip on the box, but that could overwrite one already defined for it. If the binding expression is no longer there, I skip the mark and still set the text, since the refusal must not depend on the decoration.

The lower limit depends on the device, and the present code evaluates the IsMini expression twice, once for LowRange and once for the label. Save would be a third copy. I move it into one private property, PowerDownLow, and let all three read it. Save should not read RTB_PDDT.LowRange instead: that is assigned only on the change from hidden to visible, so it can be stale or never set if the device changes while the widget is hidden. Asking the device at save time avoids this. An unknown device still gets 30, as it does in the present expression.

Take a non-Mini device with a watchdog of 500 and a power-down time of 10. Under the present lines the watchdog passes, 10 is cast and stored, and Save returns true, although the label says 30 ~ 1000. Under the new lines the power-down box is marked, SaveError reads "Power-down detection time must be 30 ~ 1000.", and Save returns false without assigning either field. On a Mini device the same 10 lies within 5 ~ 1000, so it is stored and Save returns true, as now.

Now take a watchdog of 150 with a power-down time of 2000. Today Save returns false because of the watchdog, and the 2000 would only be stored once the watchdog is put right. I evaluate both checks into separate variables before testing them, because a short-circuit in the condition would skip the second box and make the user fix one problem just to meet the next. Both boxes get a mark and SaveError holds two sentences on separate lines.

The boundaries have to be exact. The shared check keeps the same strict comparisons as the existing one, so 200 and 32767 still pass for the watchdog, and 5 or 30 and 1000 pass for the power-down time. The label is built from the same numbers and comes out as the same text as before, so the printed range and the enforced one cannot drift apart.

Marks must not outlive their cause. Each check clears the mark on its box before comparing, so a corrected value saves cleanly, and WPF normally clears the flag itself once the binding next updates successfully. I deliberately do not clear marks when the widget becomes visible: if a save is refused while it is hidden, that is exactly when the user needs to see them. A mark can therefore linger after a device change until the next save, which I accept.

Two consequences deserve mention. A project that already holds 10 ms and is switched from a Mini to another model can no longer be saved until the value is raised; that is the point of the request, but it is a visible change. Also, the boxes are bound directly to the OtherParams object, so a refusal stops Save from assigning but does not take a typed value back out of the model. That is already so for the watchdog, and undoing live edits is a separate matter.

Tests should pin down 4, 5, 1000 and 1001 for a Mini device and 29 and 30 for another, then the combined failure with both boxes marked and both sentences present. They should also check that a later good save returns true with SaveError null and no marks, and that an exception during assignment still gives false, now with a general reason. How the hosting dialog displays the text still has to be settled there.

@@ -1,8 +1,9 @@
 /*
  * Edits a project's watchdog time and power-down detection time through two range text boxes bound
  * directly to an OtherParams object. When the widget becomes visible, the power-down lower limit
- * and its label are set by whether the parent's new device is a Mini model. Save checks the
- * watchdog range and then writes both values back as ushort.
+ * and its label are set by whether the parent's new device is a Mini model. Save checks both
+ * ranges and then writes both values back as ushort. A refused save marks the boxes that are out
+ * of range and leaves the reason in SaveError.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class ProjectOtherSettingWidget : UserControl, IDisposable
     {
+        private const int WdgLow = 200;
+        private const int WdgHigh = 32767;
+        private const int PowerDownHigh = 1000;
+
         private Core.Models.OtherParams core;
 
         public ProjectOtherSettingWidget(Core.Models.OtherParams _core)
@@ -57,14 +62,28 @@
             get { return core; }
         }
 
+        /// <summary>
+        /// Why the last Save returned false, or null if it succeeded or has not run yet.
+        /// </summary>
+        public string SaveError { get; private set; }
+
+        // Mini models allow a shorter power-down detection time than the others.
+        private int PowerDownLow
+        {
+            get { return this.core?.Parent?.NewDevice?.IsMini == true ? 5 : 30; }
+        }
+
         public bool Save()
         {
+            SaveError = null;
             try
             {
                 ushort value;
-                // The watchdog must be 200 to 32767. For example, 150 returns false before either
-                // field is written. The power-down value is not range-checked here.
-                if (RTB_WDG.NowValue < 200 || RTB_WDG.NowValue > 32767)
+                // Both boxes are checked before either field is written, so that every value out
+                // of range is marked at once. For example, a watchdog of 150 returns false.
+                bool wdgValid = CheckRange(RTB_WDG, "Watchdog time", WdgLow, WdgHigh);
+                bool powerDownValid = CheckRange(RTB_PDDT, "Power-down detection time", PowerDownLow, PowerDownHigh);
+                if (!wdgValid || !powerDownValid)
                 {
                     return false;
                 }
@@ -77,6 +96,30 @@
             {
                 // Any exception during conversion or assignment is reported as a failed save
                 // rather than thrown to the caller.
+                SaveError = "The settings could not be stored.";
+                return false;
+            }
+            return true;
+        }
+
+        // Clears the box's error mark, then marks it again and extends SaveError if its value is
+        // outside low to high (both allowed).
+        private bool CheckRange(RangeTextBox box, string name, int low, int high)
+        {
+            BindingExpression expression = box.GetBindingExpression(RangeTextBox.NowValueProperty);
+            if (expression != null)
+            {
+                Validation.ClearInvalid(expression);
+            }
+            if (box.NowValue < low || box.NowValue > high)
+            {
+                string message = string.Format("{0} must be {1} ~ {2}.", name, low, high);
+                SaveError = SaveError == null ? message : SaveError + Environment.NewLine + message;
+                if (expression != null)
+                {
+                    Validation.MarkInvalid(expression,
+                        new ValidationError(new ExceptionValidationRule(), expression, message, null));
+                }
                 return false;
             }
             return true;
@@ -90,8 +133,9 @@
             // each time the widget is shown.
             if (e.Property == IsVisibleProperty && !(bool)e.OldValue && (bool)e.NewValue)
             {
-                this.RTB_PDDT.LowRange = this.core?.Parent?.NewDevice?.IsMini == true ? 5 : 30;
-                this.TL_DetectRange.Text = this.core?.Parent?.NewDevice?.IsMini == true ? "× ms (5 ~ 1000)" : "× ms (30 ~ 1000)";
+                int low = PowerDownLow;
+                this.RTB_PDDT.LowRange = low;
+                this.TL_DetectRange.Text = string.Format("× ms ({0} ~ {1})", low, PowerDownHigh);
             }
         }
     }
